The DALI addressing commands send the caller's address list exactly as given, so an address that appears twice in the list also appears twice in the frame. For a command that starts addressing, this risks offering one short address to two devices, and the frame is longer than it needs to be. Each address should go out at most once, in the order the caller first gave it, for all five start commands. Lists without repeats, and null or empty lists meaning the full 0..63 range, must produce the same frames as today. The caller's own array must stay untouched.

Each of the five start methods begins by sizing its buffer from the raw list: 7 + 64 bytes when addrs is null or empty, and 7 + addrs.Length otherwise. Nothing looks at what the list contains. In sendStart102AutoAddress_Partial2 the comment over the copy loop even says that duplicates are kept as they are, and the loop writes addrs[i] to bytes[7 + i] for every entry.

That is harmless for a plain data copy, but these frames start addressing. The list most naturally reads as the pool of short addresses the receiving side may use. If the same value sits in that pool twice, the receiver could hand it out twice, and two devices would answer to one address. How the receiver treats a repeat is something I infer and still have to check on a real gateway, but no reading of the list gives a repeated address a useful meaning.

The cause is simply that the length and the contents both come straight from the caller's array. Removing repeats only while copying would not be enough, because the buffer would still be sized for the longer list. The unused tail would then hold zeros, and zero is itself a valid address in the 0..63 range. So the list has to be cleaned before the buffer is allocated.

I therefore put the cleaning first in each method. A small private helper, distinctAddresses, walks the list once, remembers which byte values it has met in a 256-entry bool array, and keeps the first occurrence of each. It then trims the result to the number kept. The method assigns that result back to its addrs parameter, so any later use of addrs in the method works on the cleaned list without needing its own check.

Sizing belongs right next to that step, because the frame length is now a property of the cleaned list. The same branch for choosing 71 bytes or 7 plus the count stands in all five methods, and each copy would have to be moved under the new call. I would rather have it once, in a helper called createFrame, so every method reads as two lines: clean the list, then allocate a frame for it. The header assignments that follow, starting with bytes[0] = 0x40, stay as they are.

Take {5, 9, 5} passed to sendStart102AutoAddress_Partial2. Under the present lines the length is 3, the buffer has 10 bytes, and indexes 7, 8 and 9 receive 5, 9 and 5. With the change the cleaned list is {5, 9}, the buffer has 9 bytes, and indexes 7 and 8 receive 5 and 9. The result is the frame that {5, 9} already produces today, which is what a caller would expect from a list naming the same two addresses.

For {5, 9} itself nothing moves. The helper finds no repeat, so the count equals the input length, and the trim leaves an array with the same two values in the same order. The buffer is 7 + 2 = 9 bytes both before and after. Order matters here because the receiver may assign addresses in sequence, and for that reason I keep first occurrences in place and do not sort the list.

Null and empty lists need care, since they are the documented way to ask for all 64 addresses. The helper returns such a list as it came, and createFrame gives it 7 + 64 = 71 bytes, the same size as now. A non-empty list can never come out of the cleaning empty, because its first entry is always kept. So a caller who names even one address cannot slip into the full-range case by accident, which would be far worse than a repeated entry.

Another approach would be to throw an ArgumentException when a repeat is found. I decided against it because these methods accept any list today, and a caller that merges two selections may well pass an overlap without meaning anything wrong. Turning that into an exception would break a call whose intent is clear. Dropping the repeat gives that caller the frame it meant to send, and the return type and signatures remain what they are.

I also considered leaving the job to the callers. That would spread the same rule over every place that builds a list, and one forgotten place would bring the problem back. Since the frame is put together here, this is the one spot where the rule can hold for all five commands. The manual variant gets the same treatment, because its list is sized in exactly the same way, and srcDev plays no part in the cleaning.

The caller's array is not written to. distinctAddresses fills an array of its own, and assigning to addrs inside a method only rebinds the local parameter. That matters if a caller keeps its list to show or reuse after the call. The extra cost is one short pass and two small arrays per command, plus a third when repeats are trimmed off, which is nothing next to sending a frame on a bus.

I deliberately leave range checks out. A value such as 200 is passed through today and still will be, once, and the summary on sendStart103AutoAddress keeps saying that address values and list length are not checked. Deciding whether to refuse or drop such a value is a separate question with its own effect on callers. The 256-entry array covers every possible byte, so no input can index outside it, and the longest cleaned list is 256 entries.

Two comments would become false and have to follow. The summary on sendStart103AutoAddress says the buffer is 7 + addrs.Length, which no longer holds for a list with repeats, so it now speaks of the number of different addresses and gives both {5, 9} and {5, 9, 5} as 9 bytes. The remark in sendStart102AutoAddress_Partial2 about keeping duplicates is replaced by one saying they are already gone. DALIChannelControl builds this class with itself and the access layer, and that constructor call is unaffected.

A test should capture the bytes handed to the access layer and check them for each of the five methods. The main case is {5, 9, 5} giving 9 bytes ending in 5 and 9, with {9, 5, 9} ending in 9 and 5 to pin the order. {3, 3, 3, 3} should give 8 bytes ending in a single 3. Null and empty lists should still give 71 bytes, and {5, 9} should match the frame sent today. One more assertion should confirm that the input array is unchanged after the call.

@@ -29,22 +29,52 @@
             physicalLaer = imp;
         }
         /// <summary>
+        /// Returns the addresses in their given order with repeats left out, so {5, 9, 5} becomes
+        /// {5, 9}. A null or empty list comes back as it is. The caller's array is not modified.
+        /// </summary>
+        private static byte[] distinctAddresses(byte[] addrs)
+        {
+            if (addrs == null || addrs.Length == 0)
+            {
+                return addrs;
+            }
+            // One flag for every possible byte value.
+            bool[] seen = new bool[256];
+            byte[] distinct = new byte[addrs.Length];
+            int count = 0;
+            foreach (byte addr in addrs)
+            {
+                if (!seen[addr])
+                {
+                    seen[addr] = true;
+                    distinct[count] = addr;
+                    count++;
+                }
+            }
+            System.Array.Resize(ref distinct, count);
+            return distinct;
+        }
+        /// <summary>
+        /// Allocates a frame with 7 leading bytes and room for the given addresses, or for the
+        /// default 64 when the list is null or empty.
+        /// </summary>
+        private static byte[] createFrame(byte[] addrs)
+        {
+            if (addrs == null || addrs.Length == 0)
+            {
+                return new byte[7 + 64];
+            }
+            return new byte[7 + addrs.Length];
+        }
+        /// <summary>
         /// With a null or empty list the frame carries 64 addresses (0..63), so the buffer is 7 +
-        /// 64 = 71 bytes. Otherwise it is 7 + addrs.Length, for example {5, 9} gives 9 bytes.
-        /// Address values and list length are not checked.
+        /// 64 = 71 bytes. Otherwise it is 7 + the number of different addresses, for example
+        /// {5, 9} and {5, 9, 5} both give 9 bytes. Address values and list length are not checked.
         /// </summary>
         public uint sendStart103AutoAddress(ushort channel, byte[] addrs)
         {
-            byte[] bytes;
-            if (addrs == null || addrs.Length == 0)
-            {
-                bytes = new byte[7 + 64];
-
-            }
-            else
-            {
-                bytes = new byte[7 + addrs.Length];
-            }
+            addrs = distinctAddresses(addrs);
+            byte[] bytes = createFrame(addrs);
             bytes[0] = 0x40;
             bytes[1] = 0x02;
             bytes[2] = 0xf9;
@@ -80,16 +110,8 @@
         /// </summary>
         public uint sendStart102AutoAddress(ushort channel, byte[] addrs)
         {
-            byte[] bytes;
-            if (addrs == null || addrs.Length == 0)
-            {
-                bytes = new byte[7 + 64];
-
-            }
-            else
-            {
-                bytes = new byte[7 + addrs.Length];
-            }
+            addrs = distinctAddresses(addrs);
+            byte[] bytes = createFrame(addrs);
             bytes[0] = 0x40;
             bytes[1] = 0x01;
             bytes[2] = 0xff;
@@ -122,16 +144,8 @@
         /// </summary>
         public uint sendStart102AutoAddress_Partial1(ushort channel, byte[] addrs)
         {
-            byte[] bytes;
-            if (addrs == null || addrs.Length == 0)
-            {
-                bytes = new byte[7 + 64];
-
-            }
-            else
-            {
-                bytes = new byte[7 + addrs.Length];
-            }
+            addrs = distinctAddresses(addrs);
+            byte[] bytes = createFrame(addrs);
             bytes[0] = 0x40;
             bytes[1] = 0x01;
             bytes[2] = 0xff;
@@ -165,16 +179,8 @@
         /// </summary>
         public uint sendStart102ManualAddress_Partial1(ushort channel, byte srcDev, byte[] addrs)
         {
-            byte[] bytes;
-            if (addrs == null || addrs.Length == 0)
-            {
-                bytes = new byte[7 + 64];
-
-            }
-            else
-            {
-                bytes = new byte[7 + addrs.Length];
-            }
+            addrs = distinctAddresses(addrs);
+            byte[] bytes = createFrame(addrs);
             bytes[0] = 0x40;
             bytes[1] = 0x01;
             bytes[2] = 0xff;
@@ -209,16 +215,8 @@
         /// </summary>
         public uint sendStart102AutoAddress_Partial2(ushort channel, byte[] addrs)
         {
-            byte[] bytes;
-            if (addrs == null || addrs.Length == 0)
-            {
-                bytes = new byte[7 + 64];
-
-            }
-            else
-            {
-                bytes = new byte[7 + addrs.Length];
-            }
+            addrs = distinctAddresses(addrs);
+            byte[] bytes = createFrame(addrs);
             bytes[0] = 0x40;
             bytes[1] = 0x01;
             bytes[2] = 0xc0;
@@ -237,7 +235,7 @@
             }
             else
             {
-                // Copies caller addresses in their given order; duplicates are kept as they are.
+                // Copies the addresses in the caller's order; repeats are already left out.
                 for (int i = 0; i < addrs.Length; i++)
                 {
                     bytes[7 + i] = addrs[i];
